GVF result files record which node sits at the upstream and downstream end of each gutter link, but the header reader offers callers no way to get those node ids. Let callers ask for either end of a gutter link by its zero-based index. An index the file has no gutter link for, including any index on files older than version 208, should raise an out-of-range argument error, not return an unrelated number.

The header already knows where the gutter node data sits. CalculateOffsetFor_GutterToDownstreamNodeIdMap places the downstream map NumberOfGutterLinks * 4L bytes after the upstream one, and from version 208 the bypass target map comes after both. These offsets are protected and only help locate positions in the file, so a caller can learn how many gutter links there are but not what they connect. Conduits are better served: the data brokers cast the header to GVFHeader and call GetConduitUpstreamNodeId. Gutters deserve a comparable lookup.

I add two public methods, GetGutterUpstreamNodeIdByIndex and GetGutterDownstreamNodeIdByIndex, which differ only in the map offset they pass to a shared private ReadGutterNodeId. I key them by index, not element id, because the maps hold one 4-byte entry per gutter link and an index leads straight to its entry. An id lookup would need a gutter id-to-index map, and whether the base reader offers one still has to be checked. The ByIndex suffix keeps a caller from passing an element id by mistake, as the conduit lookup takes one. I considered returning a whole dictionary, but a single read is enough for a question about one link.

Take a version 217 file with three gutter links whose upstream map starts at byte 1000. The downstream map then starts at 1012 and the bypass targets at 1024. Today there is no public call that yields either end of gutter 1. With the new methods, index 1 reads the integer at 1004 for the upstream node and the one at 1016 for the downstream node. Index 3 has to be refused: unchecked, the upstream lookup would land on 1012, the first downstream entry, and the downstream lookup on 1024, the first bypass target. Both would look like believable node ids, which is worse than a failure. A negative index would go wrong the same way in the other direction, so both bounds are checked and ArgumentOutOfRangeException is thrown.

Older files need care too. NumberOfGutterLinks seeks to its offset and reads an integer without looking at the version, so on a version 207 file it would probably return some other field. ReadGutterNodeId therefore takes the count as zero below 208, and every index is rejected there. I leave the property itself alone, since changing what it reports is a separate decision. The count is also fetched before the seek to the map entry, because that property may move the shared stream position on its first read.

A test should use a small file with distinct values in both gutter maps and the following bypass map, then check the first and last index at each end. It should also pin the exception for -1, for an index equal to the count, and for index 0 on a version 207 file. Calling the downstream lookup first on a fresh header would confirm that the initial read of the count does not disturb the result.

@@ -258,6 +258,24 @@
         }
 
         /// <summary>
+        /// Get the id of the node at the upstream end of a gutter link
+        /// </summary>
+        /// <param name="gutterIndex">Zero based index of the gutter link</param>
+        public int GetGutterUpstreamNodeIdByIndex(int gutterIndex)
+        {
+            return ReadGutterNodeId(CalculateOffsetFor_GutterToUpstreamNodeIdMap(), gutterIndex);
+        }
+
+        /// <summary>
+        /// Get the id of the node at the downstream end of a gutter link
+        /// </summary>
+        /// <param name="gutterIndex">Zero based index of the gutter link</param>
+        public int GetGutterDownstreamNodeIdByIndex(int gutterIndex)
+        {
+            return ReadGutterNodeId(CalculateOffsetFor_GutterToDownstreamNodeIdMap(), gutterIndex);
+        }
+
+        /// <summary>
         /// This is number of Catchments
         /// Always read from File
         /// </summary>
@@ -423,6 +441,19 @@
             return CalculateOffsetFor_GutterToUpstreamNodeIdMap() + (NumberOfGutterLinks * 4L);
         }
 
+        private int ReadGutterNodeId(long mapOffset, int gutterIndex)
+        {
+            // Files before version 208 have no gutter maps, so no index is valid for them.
+            int gutterCount = VersionNumber >= 208 ? NumberOfGutterLinks : 0;
+            if (gutterIndex < 0 || gutterIndex >= gutterCount)
+            {
+                throw new ArgumentOutOfRangeException("gutterIndex");
+            }
+            // The count above may move the stream on its first read, so the seek comes after it.
+            FileStream.Seek(mapOffset + (gutterIndex * 4L), SeekOrigin.Begin);
+            return BinaryReader.ReadInt32();
+        }
+
         protected long CalculateOffsetFor_CatchbasinBypassTargetNodeIdMap()
         {
             // Where the bypass target map starts depends on which optional sections the version
